A soul accepts need actions through AddActions but offers the rest of the program no way to get them back out, so queued work cannot be carried out. Let callers take actions one at a time, oldest first, getting null when none remain. Lists that callers handed in must not lose entries.

AddActions is a one-way door: it puts actions into ActionQueue, and no public operation beside it hands them out again. A need calls it with a fresh one-element list, and the test project has to subclass Soul just to look at the queue. Whatever is meant to perform the actions probably sits outside the soul, so it needs a public way to receive the next one and have it leave the queue in the same step. I add TakeNextAction for that.

The awkward part is ownership. When the queue is empty, AddActions assigns the caller's list itself to ActionQueue, so a plain RemoveAt(0) would also delete the entry from the caller's list. Copying in AddActions would avoid that, but it would change what a caller who finds the queue empty gets today, even if nothing is ever taken. I prefer to leave that assignment alone and have the take replace ActionQueue with a GetRange of the remaining entries. RemoveAt(0) shifts the remaining entries anyway, so the extra cost is mostly one small allocation.

Suppose an empty soul is given a list holding eat and sleep. Today the queue is that very list, with both entries, and a caller has no method to draw from it. With the new method the first call returns eat, the queue becomes a new list holding only sleep, and the caller's list still has two entries. The second call returns sleep, and the third returns null. With one entry left, GetRange(1, 0) is valid and gives an empty list, so the next AddActions takes the empty branch as usual.

One consequence needs stating: after a take, the caller's list and the queue are separate, so later additions to one no longer show up in the other. The comment in AddActions promises a shared list without limit, so I correct it. Tests should pin down the order, null on an empty queue, the untouched list of the caller, and adding again after the queue has been drained.

@@ -65,8 +65,8 @@
         public void AddActions(System.Collections.Generic.List<NeedActionBase> actions)
         {
             // When the queue is empty, the caller's list object itself becomes the queue instead
-            // of being copied, so both refer to the same list afterwards; otherwise the actions
-            // are appended in their given order.
+            // of being copied, so both refer to the same list until TakeNextAction moves the rest
+            // to a new one; otherwise the actions are appended in their given order.
             if (ActionQueue.Count == 0)
             {
                 ActionQueue = actions;
@@ -78,6 +78,23 @@
                     ActionQueue.Add(action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest action off the queue and returns it, or returns null when none is queued.
+        /// </summary>
+        public NeedActionBase TakeNextAction()
+        {
+            if (ActionQueue.Count == 0)
+            {
+                return null;
+            }
+
+            NeedActionBase next = ActionQueue[0];
+            // The queue may be a list that a caller handed to AddActions, so the remaining actions
+            // go to a new list and the caller's keeps all its entries.
+            ActionQueue = ActionQueue.GetRange(1, ActionQueue.Count - 1);
+            return next;
         }
 
         public void Update(GameTime gameTime, SimulTime polisTime)
